When the display settings change, the overlay is only pushed back inside the work area. An overlay parked against the right or bottom edge therefore ends up floating away from that edge as soon as the work area grows, for example after a switch to a higher resolution, and has to be dragged back by hand. Keep an overlay that sat on the right or bottom edge on that same edge after such a change, even if its fitted size changes too. An overlay placed anywhere else should behave as it does today, and ordinary clamping should not start pulling windows to an edge.

ClampApprovedPosition takes the current Left and Top and limits them to the range that keeps the window inside the work area. That is right for a window that would otherwise stick out, but it knows nothing about where the window sat relative to the old area. DisplaySettingsChanged fits the content, clamps and requests a layout, so a position that is still legal in the new area is simply kept, even when it was chosen because it touched an edge.

With numbers: a work area from 0 to 1920 and an overlay 300 wide at Left 1620 sits flush right. If the area grows to 2560, the present upper bound becomes 2260, 1620 is inside it, and the overlay stays put with a gap of 640 on its right. With the edge remembered, the target is 2560 minus 300, so Left becomes 2260. If the area shrinks to 1280 instead, both versions give 980, because the existing upper bound already lands on the edge. The gap only shows when the area grows, and the vertical axis behaves the same way.

To know that the overlay was on an edge, I need the old area, and by the time the notification arrives the new one is in force. So each clamp keeps the right and bottom of the area it used. I compare the live position with those values rather than storing an "is attached" flag at clamp time: a flag would go stale if the user moved the overlay after the last clamp, while the comparison uses wherever the window is at that moment. Two nullable doubles are enough, and null means no clamp has happened yet, in which case nothing counts as attached.

The comparison needs a little slack. The clamp deliberately leaves offsets of up to half a unit alone to avoid chasing DPI rounding, so demanding exact equality would miss windows that the clamp itself considers in place. One unit covers that and is still far too small to catch an overlay that someone left visibly short of the edge.

Order matters in the handler. The attachment has to be read before FitTicketContent, because fitting can alter the size and may well lead to another clamp that overwrites the remembered area. I read it inside the dispatched callback and not before it, since Left and ActualWidth belong to the window's thread and the handler already moves its work there. When an edge is to be kept I also run UpdateLayout after fitting, so that the position is worked out from the fitted size and not the previous one.

I keep ClampApprovedPosition without parameters and have it delegate with both edges off. Optional parameters would look shorter, but they would stop the method from being passed as a plain action, and other parts of this partial class may do that. Every ordinary clamp therefore computes the same Left and Top as now; only the display change asks for an edge. The kept target still passes through the same Math.Clamp, so a window wider than the area is pinned to the left as before. The comment on the reentrancy flag names the method that assigns the position, so it has to follow the move.

Some cases stay as they are. If the overlay has been dragged to another monitor with no clamp since, the remembered edge belongs to the old monitor and will normally not match, so it is merely clamped. The same goes for a DPI change that rescales the coordinates first. An overlay that fills the whole area counts as being on the right or bottom edge and follows it when the area grows; I accept that, as it is rare and the window stays fully inside.

A test should pin down the growing case on each axis, a corner position that keeps both edges, an overlay in the middle that does not move, and one left 5 units short of the right edge that stays where it is. It should also cover a fit that changes the width during the display change, and a plain clamp after the area has grown, which must leave Left alone. What FitTicketContent and the later layout request do to the position still has to be checked on a real monitor change.

@@ -2,9 +2,10 @@
  * Keeps a WPF overlay window inside its monitor's work area and works out how narrow it may get
  * from the header text, event links and visible combat rows, scaled by the user's percentage. When
  * display settings change, it queues content fitting, position clamping and a layout request
- * together on the dispatcher. It also has a self-test that renders the settings preview under
- * several option combinations and throws on the first check that fails. A summary button forwards
- * its click to the summary details handler as a synthesized left-button release.
+ * together on the dispatcher, and an overlay that sat on the right or bottom edge of the old work
+ * area is put on the same edge of the new one. It also has a self-test that renders the settings
+ * preview under several option combinations and throws on the first check that fails. A summary
+ * button forwards its click to the summary details handler as a synthesized left-button release.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,21 @@
 public partial class OverlayWindow : Window
 {
     /// <summary>
-    /// Set while ClampApprovedPosition assigns Left and Top, so any nested call made during those
+    /// Set while ClampKeepingEdges assigns Left and Top, so any nested call made during those
     /// assignments returns at once instead of clamping again.
     /// </summary>
     private bool _clampingPosition;
+    /// <summary>
+    /// Right and bottom of the work area used by the latest clamp; null until the first one. After
+    /// a display change they still describe the old area.
+    /// </summary>
+    private double? _clampedWorkRight;
+    private double? _clampedWorkBottom;
+    /// <summary>
+    /// How far a window side may be from a work-area edge and still count as sitting on it. Larger
+    /// than the half unit that clamping leaves uncorrected.
+    /// </summary>
+    private const double EdgeAttachTolerance = 1;
     private bool _idleGlyphAlignment;
     private bool _glyphAlignmentAttached;
     private bool _headerSizing;
@@ -168,7 +180,21 @@
     [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
     private static extern bool SystemParametersInfo(uint action, uint param, out bool value, uint winIni);
 
-    private void ClampApprovedPosition()
+    private void ClampApprovedPosition() => ClampKeepingEdges(false, false);
+
+    /// <summary>
+    /// Compares the current position with the work area of the latest clamp, so a move made since
+    /// then is taken into account.
+    /// </summary>
+    private (bool Right, bool Bottom) AttachedWorkEdges() =>
+        (_clampedWorkRight is double right && Math.Abs(Left + ActualWidth - right) <= EdgeAttachTolerance,
+         _clampedWorkBottom is double bottom && Math.Abs(Top + ActualHeight - bottom) <= EdgeAttachTolerance);
+
+    /// <summary>
+    /// Clamps the window into its work area. A kept edge places the window against that edge
+    /// instead of starting from its current position.
+    /// </summary>
+    private void ClampKeepingEdges(bool keepRight, bool keepBottom)
     {
         // Before loading, or while either size is zero, the window's extent is unknown and the
         // clamp range would be meaningless.
@@ -181,8 +207,10 @@
             // The Math.Max keeps the upper bound at or above the lower one, because Math.Clamp
             // throws when min exceeds max. Example: work area 0–1920 and width 2000 give a bound
             // of max(0, -80) = 0, so Left is pinned to 0.
-            var left = Math.Clamp(Left, work.Left, Math.Max(work.Left, work.Right - ActualWidth));
-            var top = Math.Clamp(Top, work.Top, Math.Max(work.Top, work.Bottom - ActualHeight));
+            var left = Math.Clamp(keepRight ? work.Right - ActualWidth : Left, work.Left, Math.Max(work.Left, work.Right - ActualWidth));
+            var top = Math.Clamp(keepBottom ? work.Bottom - ActualHeight : Top, work.Top, Math.Max(work.Top, work.Bottom - ActualHeight));
+            _clampedWorkRight = work.Right;
+            _clampedWorkBottom = work.Bottom;
             // Only moves when off by more than half a unit, so DPI rounding noise doesn't cause
             // repeated tiny repositioning.
             if (Math.Abs(Left - left) > .5) Left = left;
@@ -299,7 +327,16 @@
         // scheduled.
         if (Dispatcher.HasShutdownStarted) return;
         // Scale and approved width must be known before DWM/WPF reports the new monitor work area.
-        Dispatcher.BeginInvoke(() => { FitTicketContent(); ClampApprovedPosition(); AionDropTracker.Services.OverlayLayoutManager.For(this).Request(); });
+        Dispatcher.BeginInvoke(() =>
+        {
+            // Read before fitting, which can change the size and the remembered work area.
+            var edges = AttachedWorkEdges();
+            FitTicketContent();
+            // A kept edge is positioned from the actual size, so the fitted size must be in place.
+            if (edges.Right || edges.Bottom) UpdateLayout();
+            ClampKeepingEdges(edges.Right, edges.Bottom);
+            AionDropTracker.Services.OverlayLayoutManager.For(this).Request();
+        });
     }
     private void SummaryButton_Click(object sender, RoutedEventArgs e)
     {
